When a signature send fails and the signature page stays open, the move behind it has already been replaced by the copy read back from storage. The appointment, times, equipment, temperature, notes and locations on screen still describe the move as it was when the page opened. A customer who retries may therefore sign beside outdated details. After a failed send, including an expired session, the page should show the reloaded move throughout. A value the reloaded move no longer has should disappear, not linger or mix with new text. A freshly opened page should look as it does today.

The page works from two representations of one move. DetailGeneral is the move object itself, and beside it sits a set of prepared properties such as AppointmentDates, EquipmentType, Temperature and PickupNote, which LoadComponent derives from it. The comment on DetailGeneral says that SendSignature replaces the object with the copy read back from _readMove before building the document and task. Nothing in the two failure branches I am looking at brings the prepared properties along, so once a send has failed the two representations can disagree.

That matters because those are the branches that leave the user on the page. In the last one the server message is shown, and the comment says the page stays open so the user can retry. In the expired session branch, HandleSessionExpiry(true) runs and the method returns. Either way the customer may sign again beside details that came from the earlier object, while the next attempt works from whatever storage holds. On a screen whose purpose is to have somebody confirm a move, that is the wrong thing to leave stale.

The obvious remedy is to call LoadComponent again on failure, but it is not written to run twice. Its own summary admits that several properties are only assigned when their source value is non-empty, so they keep earlier values on a repeated load. That is harmless on the first push, when the fields are still null, and wrong on any later one. The refresh and the rebuild therefore have to be solved together, since the first is unsafe without the second.

The appointment text shows the trap best. Suppose the page opens with a begin value of "A" and an end value of "B", so AppointmentDates is "A - \nB". The reloaded move then has no begin value and an end value of "C". Today the screen simply keeps "A - \nB". If I only reran the present code, the begin branch would be skipped and the += would append to the old text, giving "A - \nBC". With BuildAppointmentDates the result is "C", which is what a page opened on that move shows.

Equipment has a quieter version of the same fault. Load type "C" reads the chassis type and size, and everything else reads the container ones, each behind a non-empty check. If a move opens as a container load with size "40" and comes back with load type "C" and an empty Chassis_Size, rerunning the present lines leaves "40" on screen as though it were the chassis size. Under the new lines EquipmentSize becomes null, and the label has nothing misleading to show.

Temperature follows the same pattern. The present code turns HasTemperature off on each load but never touches Temperature when the container type is not one of the four it checks. A move that showed "-10 °F" and then returns with another type would keep that string behind a false flag. BuildTemperature returns null in that case. It still returns an empty string when the type qualifies but the value or the unit is missing, which is what the present branch assigns.

I considered clearing all the conditional properties at the top and leaving the old body alone. It would be shorter, but each property would go to null and then to its value, so bindings would probably see two changes per refresh, and whoever adds a field later would have to remember to extend the clearing list. Working out each value completely and assigning it once removes the dependency on earlier state. A small function that takes the move and returns a string has nothing old to append to.

The choice between null and an empty string for absent values is deliberate. On a new view model the skipped assignments leave the properties null, so null is what the page binds to today for a move without an appointment or an equipment size. Switching to empty strings might matter to a converter or trigger in the page, which I would have to check. Returning null in exactly the cases that are skipped today makes a first load produce the same values as before, and PickupNote keeps its distinction too: null with no flag notes, empty with notes that do not match.

I split the date and the disclaimer from the move details. Neither is derived from the move, so LoadComponent keeps them for the push and calls RefreshMoveDetails between them, which preserves the present order of date first and disclaimer last. The failure branches call only RefreshMoveDetails. The text the customer is agreeing to therefore does not change under them because a send failed; it is read from storage when the page is pushed, as now.

For timing, I refresh only on the two paths that leave the page open. Doing it right after the move is read back would cover every path with one call, but it has a side effect: the equipment step writes EmptyContainerName onto the move object itself, and the success paths go on to save that object. I would rather not alter what gets saved for the sake of a page that is about to close. On a failed path the next attempt reads the move back again, so until then the refreshed object serves the display and the email and notes popups.

In the general failure branch the refresh comes before ShowOkAlert, so the details are already current behind the message and when it is dismissed. In the session branch it comes before HandleSessionExpiry, because I do not want to depend on what that handler does with the page or how quickly it returns. Neither branch marks the move as signed, and the message text still comes from result.ResultMessage.

Callers need no adjustment. The signature pad's code-behind awaits SendSignature with a stream, and the bootstrapper registers this view model with its page by type; the public members, their types and the method signature all stay. Everything I introduce is private. A few comments do need to follow the code: those on the parking and weight flags, on AppointmentDates, and on Temperature, which currently says it keeps whatever it held before.

Tests should drive the view model through OnPushed with one move, have the storage stand-in return a different one, and let the send return an ordinary non-zero result. The assertions that matter are the appointment case giving "C", the chassis case giving null for the size, and Temperature being null once the type no longer qualifies. The same checks belong on the expired session path. The toast and the alerts probably need substitutes before OnPushed and SendSignature can run in a unit test.

I would also pin the first load, since that is what most users see: begin "A" with no end still gives "A - \n", no begin with end "B" gives "B", neither gives null, and a note such as "X-use gate 2" that carries one of the markers still yields a new line followed by "use gate 2". Those cases hold the extracted builders to today's output, so that only the page left open after a failed send behaves differently.

@@ -3,7 +3,8 @@
  * the page is pushed. When the page is pushed, LoadComponent turns the move into display strings
  * and flags. SendSignature checks the signee name and the image, then reloads the move and stores
  * the image as a document record. It then sends a "SS" task online; on success, or on a 99 result
- * or no network, it marks the move as signed, pops the page and runs ActionSignSubmit. While the
+ * or no network, it marks the move as signed, pops the page and runs ActionSignSubmit. On any
+ * other result the page stays open and its details are rebuilt from the reloaded move. While the
  * page is visible, a timer calls ExitPage, which closes the page once GPS shows the truck moving.
  */
 using System;
@@ -82,12 +83,12 @@
         private bool _hasEmptyContainer;
         private string _equipmentRequested;
         /// <summary>
-        /// Holds 1 or 0 rather than a bool; LoadComponent sets 1 when the move has a parking
+        /// Holds 1 or 0 rather than a bool; LoadEquipment sets 1 when the move has a parking
         /// location.
         /// </summary>
         private int _enableParkingLoc;
         /// <summary>
-        /// Holds 1 or 0; LoadComponent sets 1 only when the move weight is above zero.
+        /// Holds 1 or 0; LoadEquipment sets 1 only when the move weight is above zero.
         /// </summary>
         private int _isWeightVisible;
         private string _equipmentType;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Must be set by the opener before the page is pushed. SendSignature replaces it with the
-        /// copy read back from _readMove before building the document and task.
+        /// copy read back from _readMove before building the document and task, and the display
+        /// fields are rebuilt from that copy when the send fails and the page stays open.
         /// </summary>
         public BEMoveDetail DetailGeneral
         {
@@ -286,6 +288,9 @@
                         if (SessionHelper.SessionExpiryValidator(result))
                         {
                             Logger.Current.LogInfo("Autologin from SendSignature");
+                            // DetailGeneral is already the reloaded move, so the details are
+                            // brought in line with it before the session handling takes over.
+                            RefreshMoveDetails();
                             HandleSessionExpiry(true);
                             return;
                         }
@@ -300,8 +305,10 @@
                             this.ActionSignSubmit();
                             return;
                         }
-                        // Any other failure only shows the server message; the move stays unsigned
-                        // and the page stays open so the user can retry.
+                        // Any other failure leaves the move unsigned and the page open so the user
+                        // can retry. The details are rebuilt from the reloaded move before the
+                        // server message is shown, so a retry is signed beside current values.
+                        RefreshMoveDetails();
                         await ShowOkAlert(AppResources.title_activity_send_signature, result.ResultMessage);
                     }
                     else
@@ -380,29 +387,41 @@
         }
 
         /// <summary>
-        /// Rebuilds every display property from DetailGeneral. Several properties are only assigned
-        /// when their source value is non-empty, so on a repeated load they keep their earlier
-        /// values.
+        /// Fills the whole screen when the page is pushed: today's date, the move details and the
+        /// disclaimer.
         /// </summary>
         private void LoadComponent()
         {
-            #region Load label
-
             // Today's local date as two-digit month, two-digit day and four-digit year, separated
             // by slashes.
             DateToday = DateTime.Now.ToString("MM/dd/yyyy");
 
-            if (!string.IsNullOrEmpty(DetailGeneral.DestinationAppointmentBegin))
-            {
-                // The begin value is followed by " - " and a line break so that the end value
-                // appends on the next line, e.g. "A - \nB".
-                AppointmentDates = DetailGeneral.DestinationAppointmentBegin + " - \n";
-            }
-            if (!string.IsNullOrEmpty(DetailGeneral.DestinationAppointmentEnd))
-            {
-                AppointmentDates += DetailGeneral.DestinationAppointmentEnd;
-            }
-
+            RefreshMoveDetails();
+
+            // The disclaimer text is read from persistent storage under the DISCLAIMER key each
+            // time the page is pushed.
+            Disclaimer = _persistentStorageManager.ReadValue<string>(ViewConstants.DISCLAIMER);
+        }
+
+        /// <summary>
+        /// Rebuilds every display property that comes from DetailGeneral. Each one is assigned on
+        /// every call, and goes back to null when the move has no value for it, so this can run
+        /// again after DetailGeneral has been replaced.
+        /// </summary>
+        private void RefreshMoveDetails()
+        {
+            LoadSchedule();
+            LoadEquipment();
+            PickupNote = BuildPickupNote(DetailGeneral);
+            LoadLocations();
+        }
+
+        /// <summary>
+        /// Appointment, hazardous flag and the arrival and departure times.
+        /// </summary>
+        private void LoadSchedule()
+        {
+            AppointmentDates = BuildAppointmentDates(DetailGeneral);
 
             // "Yes" comes from the localized resources, while "No" is a fixed literal.
             if (DetailGeneral.HazardousMaterial)
@@ -421,34 +440,18 @@
             TimeDepartureOrig = time[1];
             TimeArrivalDest = time[2];
             TimeDepartureDest = time[3];
-
-
-
+        }
+
+        /// <summary>
+        /// Chassis, container and temperature details, plus the parking and weight flags.
+        /// </summary>
+        private void LoadEquipment()
+        {
             ChassisNumber = DetailGeneral.GetChassisNumber();
 
-            // Reset on each load; only the four container type constants below turn it on.
-            HasTemperature = false;
-            if (!string.IsNullOrEmpty(DetailGeneral.Container_Type))
-            {
-
-                if (DetailGeneral.Container_Type.Equals(ViewConstants.CONTAINER_TYPE_DH)
-                    || DetailGeneral.Container_Type.Equals(ViewConstants.CONTAINER_TYPE_DR)
-                    || DetailGeneral.Container_Type.Equals(ViewConstants.CONTAINER_TYPE_HR)
-                    || DetailGeneral.Container_Type.Equals(ViewConstants.CONTAINER_TYPE_RE))
-                {
-                    HasTemperature = true;
-                    // Temperature is built only when both value and unit exist, e.g. "-10" and "F"
-                    // give "-10 °F"; otherwise it is blank.
-                    if (!(string.IsNullOrEmpty(DetailGeneral.Container_Temp)) && !(string.IsNullOrEmpty(DetailGeneral.Container_Temp_Unit)))
-                    {
-                        Temperature = DetailGeneral.Container_Temp + " °" + DetailGeneral.Container_Temp_Unit;
-                    }
-                    else
-                    {
-                        Temperature = "";
-                    }
-                }
-            }
+            HasTemperature = IsTemperatureControlled(DetailGeneral);
+            Temperature = BuildTemperature(DetailGeneral);
+
             // EmptyContainerName is written onto the move object itself, not onto a view model
             // property, and is cleared when there is no pool event.
             HasEmptyContainer = DetailGeneral.CheckPoolEvent();
@@ -485,62 +488,107 @@
             }
 
             // Load type "C" shows chassis type and size; every other load type shows container
-            // type and size.
-            if (DetailGeneral.LoadType == "C")
-            {
-                if (!string.IsNullOrEmpty(DetailGeneral.Chassis_Type))
-                {
-                    EquipmentType = DetailGeneral.Chassis_Type;
-                }
-                if (!string.IsNullOrEmpty(DetailGeneral.Chassis_Size))
-                {
-                    EquipmentSize = DetailGeneral.Chassis_Size;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(DetailGeneral.Container_Type))
-                {                    
-                    EquipmentType = DetailGeneral.Container_Type;
-                }
-                if (!string.IsNullOrEmpty(DetailGeneral.Container_Size))
-                {
-                    EquipmentSize = DetailGeneral.Container_Size;
-                }
-            }
-
-            #region Pickup Notes
-
-            // Each note that contains either note marker contributes the text after its first '-',
-            // placed on a new line, e.g. "X-use gate 2" adds a newline and then "use gate 2". A
-            // note with no '-' gives IndexOf -1, so Substring(0) keeps the whole note.
-            var pickUpNotes = DetailGeneral.FlagCodeNotes;
-            // A null or empty array leaves PickupNote as it was.
-            if (!(pickUpNotes == null || pickUpNotes.Length <= 0))
-            {
-                string strPickupNote = string.Empty;
-                foreach (var notes in pickUpNotes)
-                {
-                    if (notes.Contains(ViewConstants.DRIVER_NOTE) || notes.Contains(ViewConstants.NOTE))
-                    {
-                        strPickupNote = strPickupNote + Environment.NewLine + notes.Substring(notes.IndexOf('-') + 1);
-                    }
-                }
-                PickupNote = strPickupNote;
-            }
-
-            #endregion
-
+            // type and size. A missing value clears the field, so a changed load type never leaves
+            // the other kind's text behind.
+            bool isChassisLoad = DetailGeneral.LoadType == "C";
+            EquipmentType = NullIfEmpty(isChassisLoad ? DetailGeneral.Chassis_Type : DetailGeneral.Container_Type);
+            EquipmentSize = NullIfEmpty(isChassisLoad ? DetailGeneral.Chassis_Size : DetailGeneral.Container_Size);
+        }
+
+        /// <summary>
+        /// Origin and destination as city, state and zip code.
+        /// </summary>
+        private void LoadLocations()
+        {
             // Missing parts become empty, so the commas always stay, e.g. only state "TX" gives ",
             // TX, ".
             OriginInfo = (DetailGeneral?.OriginCity ?? string.Empty) + ", " + (DetailGeneral?.OriginState ?? string.Empty) + ", " + (DetailGeneral?.OriginZipCode ?? string.Empty);
             DestinationInfo = (DetailGeneral?.DestinationCity ?? string.Empty) + ", " + (DetailGeneral?.DestinationState ?? string.Empty) + ", " + (DetailGeneral?.DestinationZipCode ?? string.Empty);
-            // The disclaimer text is read from persistent storage under the DISCLAIMER key each
-            // time the page loads.
-            Disclaimer = _persistentStorageManager.ReadValue<string>(ViewConstants.DISCLAIMER);
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Joins the begin and end of the destination appointment; null when the move has neither.
+        /// </summary>
+        private static string BuildAppointmentDates(BEMoveDetail move)
+        {
+            string dates = null;
+            if (!string.IsNullOrEmpty(move.DestinationAppointmentBegin))
+            {
+                // The begin value is followed by " - " and a line break so that the end value
+                // appends on the next line, e.g. "A - \nB".
+                dates = move.DestinationAppointmentBegin + " - \n";
+            }
+            if (!string.IsNullOrEmpty(move.DestinationAppointmentEnd))
+            {
+                dates += move.DestinationAppointmentEnd;
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// True only for the four container types that carry a temperature.
+        /// </summary>
+        private static bool IsTemperatureControlled(BEMoveDetail move)
+        {
+            if (string.IsNullOrEmpty(move.Container_Type))
+            {
+                return false;
+            }
+
+            return move.Container_Type.Equals(ViewConstants.CONTAINER_TYPE_DH)
+                || move.Container_Type.Equals(ViewConstants.CONTAINER_TYPE_DR)
+                || move.Container_Type.Equals(ViewConstants.CONTAINER_TYPE_HR)
+                || move.Container_Type.Equals(ViewConstants.CONTAINER_TYPE_RE);
+        }
+
+        /// <summary>
+        /// Null for a container type without a temperature, and blank when the value or the unit
+        /// is missing; otherwise both joined, e.g. "-10" and "F" give "-10 °F".
+        /// </summary>
+        private static string BuildTemperature(BEMoveDetail move)
+        {
+            if (!IsTemperatureControlled(move))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(move.Container_Temp) || string.IsNullOrEmpty(move.Container_Temp_Unit))
+            {
+                return "";
+            }
+            return move.Container_Temp + " °" + move.Container_Temp_Unit;
+        }
+
+        /// <summary>
+        /// Collects the flag notes meant for the driver; null when the move has no flag notes.
+        /// </summary>
+        private static string BuildPickupNote(BEMoveDetail move)
+        {
+            var pickUpNotes = move.FlagCodeNotes;
+            if (pickUpNotes == null || pickUpNotes.Length <= 0)
+            {
+                return null;
+            }
+
+            // Each note that contains either note marker contributes the text after its first '-',
+            // placed on a new line, e.g. "X-use gate 2" adds a newline and then "use gate 2". A
+            // note with no '-' gives IndexOf -1, so Substring(0) keeps the whole note.
+            string strPickupNote = string.Empty;
+            foreach (var notes in pickUpNotes)
+            {
+                if (notes.Contains(ViewConstants.DRIVER_NOTE) || notes.Contains(ViewConstants.NOTE))
+                {
+                    strPickupNote = strPickupNote + Environment.NewLine + notes.Substring(notes.IndexOf('-') + 1);
+                }
+            }
+            return strPickupNote;
+        }
+
+        /// <summary>
+        /// Maps an empty value to null, the state a display field has before anything is loaded.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
         
 
@@ -593,7 +641,8 @@
 
 
         /// <summary>
-        /// Begin and end appointment text; set only by LoadComponent.
+        /// Begin and end appointment text, or null when the move has neither; set only by
+        /// LoadSchedule.
         /// </summary>
         public string AppointmentDates
         {
@@ -659,7 +708,7 @@
         }
 
         /// <summary>
-        /// Only meaningful when HasTemperature is true; otherwise it keeps whatever it held before.
+        /// Only meaningful when HasTemperature is true; otherwise it is null.
         /// </summary>
         public string Temperature
         {
